When a caller switches screens through the loading screen, there is no way to run code once the new screens have actually been added. Callers who want to start music, save progress or adjust the fresh screens after a slow load have to guess when the swap has happened, or poll the screen manager. The loading screen should accept an optional piece of work to run exactly once, right after the new screens are in place. Existing calls must behave exactly as they do today.

The loading screen runs a two-step handshake. `Load` tells every current screen to exit and adds a fresh `LoadingScreen`. Its `TransitionOnTime` is zero, so it becomes Active at once. In `Draw`, once the state is `ScreenState.Active` and `ScreenManager.GetScreens().Length == 1`, it sets `otherScreensAreGone`. On the next `Update` it removes itself, adds each non-null entry of `screensToLoad`, gives each one an `Update` call, and then calls `AvDu.Inst.ResetElapsedTime()`. That branch is the one moment when the new screens are known to be live, and nothing outside the class can hook into it.

The need comes from that gap. A caller of `Load` gets control back right away, while the old screens are still transitioning off. The loaded screens only go into the manager some frames later, in a frame the caller does not control. Any follow-up work that must happen after the swap has nowhere to go. Examples are starting a track that belongs to the new screen, or pushing an extra popup on top of it. The only option today is to build that work into one of the loaded screens, which couples it to the load path.

So I want an optional callback that `Load` passes to the loading screen and that `Update` invokes inside the `otherScreensAreGone` branch. I choose a plain `Action` from `System`, which the file already imports. A richer signature, such as one that receives the loaded screens, would only hand back the array the caller already holds.

The public entry point needs care. The existing `Load` ends with `params GameScreen[] screensToLoad`, and one caller already relies on it as `LoadingScreen.Load(g.Game.ScreenManager, false, PlayerIndex.One, credits)`. I keep that method exactly as it is from the outside. I add a second `Load` that takes an `Action loadCompleted` just before the `params` array. The old method forwards to the new one with a null callback, so the handshake stays in one place.

Overload resolution has to stay unambiguous for today's calls. For the call with `credits`, the fourth argument is a `GameScreen`. It cannot convert to `Action`, so only the original overload applies. For a call that passes `null` as the fourth argument, both overloads apply. The original one applies in normal form, because `null` converts to `GameScreen[]`. The new one applies only in expanded form, with an empty `params` array. C# prefers the normal form only when the parameter types match, and `GameScreen[]` and `Action` do not, so such a call becomes ambiguous instead of meaning "no screens, null array" as before. Inside the forwarding method, I cast the null to `Action` and pass `screensToLoad` as a whole array. The original overload is not applicable to that five-argument shape, so the call cannot recurse.

The private constructor also gets the callback and stores it in a new field next to `screensToLoad`. The constructor is private, so changing its signature affects nothing outside the class. The `screenManager` parameter it already ignores stays as it is. Cleaning that up is not part of this task.

The order inside `Update` matters. I call the callback after the `foreach` loop, once every loaded screen has been added and updated. That way the callback sees the manager in its final state, without the loading screen and with the new screens in their original order. I call it before `AvDu.Inst.ResetElapsedTime()`, so any slow work it does falls inside the long frame that the reset already tells the timer to ignore. Putting it after the reset would let a heavy callback cause a catch-up burst, which the existing comment about the very long frame is meant to prevent.

I also want the callback to run exactly once. The `otherScreensAreGone` flag is never cleared, and the method runs the load whenever that flag is true. If the manager's update pass were to reach this screen once more after `RemoveScreen(this)`, the screens would be added twice, which is existing behaviour I leave alone. The callback, though, should not multiply. I copy the field into a local, set the field to null, and then invoke the local. This also makes a re-entrant call safe. If the callback itself calls `LoadingScreen.Load` to chain another transition, the new loading screen exits the screens just added and starts its own handshake. The old loading screen no longer holds a callback to fire again.

There are some edge cases. A null callback, which is what every existing call now forwards, skips the block completely, so the old path is unchanged. When every entry of `screensToLoad` is null, or the array is empty, the callback still runs after the loading screen removes itself. That is correct: the swap has finished, even though nothing new was shown. If the callback throws, the screens are already added, and the exception leaves `Update` before `ResetElapsedTime`. That is the same place an exception from a loaded screen's first `Update` would surface today, so I add no special handling.

Here is one example. Take `Load(manager, false, PlayerIndex.One, credits)` called while a menu screen is up. Today the manager briefly holds the menu and the loading screen. The menu finishes exiting, and a `Draw` sees one Active screen and sets `otherScreensAreGone`. The next `Update` leaves only `credits` and resets elapsed time. With the new lines, this call goes through the forwarding overload with a null callback, and every step and the final screen list are the same. Now take the same call with a callback added before `credits`, for instance one that records that the credits started. The frames run exactly as before. In the loading `Update`, after `credits` is added and updated once, the callback runs a single time, and then the elapsed time is reset.

A test should pin down several things. After the new overload is called, the loading screen sits in the stack just as it does for the old overload. The callback has not run at that point, or on any frame before the old screens are gone. After the frame in which `Draw` sees itself alone and the following `Update`, the callback has run once, and the manager already contains the loaded screen when it runs. Further updates must not run it again. The existing check that the second screen is a `LoadingScreen` right after `Load` should keep passing unchanged.

Finally, the class summary lists the steps of the handshake. I add one step for the optional callback, so the description matches what `Update` does.

@@ -15,6 +15,8 @@
 /// - When it sees they have finished transitioning off, it activates the real
 ///   next screen, which may take a long time to load its data. The loading
 ///   screen will be the only thing displayed while this load is taking place.
+/// - Once the new screens have been added, an optional callback supplied by the
+///   caller runs a single time, so follow-up work can happen after the swap.
 /// </summary>
 class LoadingScreen : GameScreen
 {
@@ -25,6 +27,9 @@
 
     GameScreen[] screensToLoad;
 
+    // Optional work to run once, right after the loaded screens have been added.
+    Action loadCompleted;
+
     #endregion
 
     #region Initialization
@@ -34,9 +39,11 @@
     /// Constructor.
     /// </summary>
     private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
+                          Action loadCompleted,
                           GameScreen[] screensToLoad)
     {
         this.loadingIsSlow = loadingIsSlow;
+        this.loadCompleted = loadCompleted;
         this.screensToLoad = screensToLoad;
 
         // Zero on-time makes the screen Active at once, so Draw can detect as soon as the old
@@ -52,6 +59,20 @@
                             PlayerIndex? controllingPlayer,
                             params GameScreen[] screensToLoad)
     {
+        Load(screenManager, loadingIsSlow, controllingPlayer, (Action)null, screensToLoad);
+    }
+
+
+    /// <summary>
+    /// Activates the loading screen, and runs loadCompleted once, right after the
+    /// new screens have been added. A null loadCompleted behaves like the overload
+    /// without it.
+    /// </summary>
+    public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                            PlayerIndex? controllingPlayer,
+                            Action loadCompleted,
+                            params GameScreen[] screensToLoad)
+    {
         // Tell all the current screens to transition off.
         foreach (GameScreen screen in screenManager.GetScreens())
             screen.ExitScreen();
@@ -59,6 +80,7 @@
         // Create and activate the loading screen.
         LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                         loadingIsSlow,
+                                                        loadCompleted,
                                                         screensToLoad);
 
         // Exiting screens finish their own transition; Draw waits until this is the only screen
@@ -101,6 +123,16 @@
                 }
             }
 
+            // Runs after the new screens are in place and before the timer reset, so
+            // any slow work it does is absorbed by the same long frame. Cleared
+            // before the call so it can never run twice, even if it starts another load.
+            if (loadCompleted != null)
+            {
+                Action callback = loadCompleted;
+                loadCompleted = null;
+                callback();
+            }
+
             // Once the load has finished, we use ResetElapsedTime to tell
             // the  game timing mechanism that we have just finished a very
             // long frame, and that it should not try to catch up.
